The test shims for the operation screens cannot script a sequence of user responses or be reset between tests. Every message box gets the same answer, and every dialog result has to come from one lambda, which must count its own calls when a screen asks twice. Only the message text is recorded. A wait cursor that is set and then cleared leaves no trace. Recorded calls and scripted answers persist across tests in the process. Tests need ordered answers, full call details, a cursor history and one way to start from a clean state.

The shims hold all of their behaviour in statics. `MessageBox.Show` appends the text to `Shown` and returns `Answer`, whatever caption, buttons or icon were passed. `ShimDialog.ShowDialog` appends the dialog to `Opened` and returns `User(this)`. `Mouse.OverrideCursor` is a plain auto-property. The comments say this openly. `Opened` collects across all tests in the process, so tests look only at `Opened.Last()`. The cursor is never reset, so a test can only read the last value.

That design covers the one-question case well and the others poorly. A screen that confirms twice can only be answered "yes, yes" or "no, no" unless the test swaps `Answer` from inside some callback, and the shim has no callback to do that in. Dialogs are a little better off, because `User` is a lambda. Still, a test that wants the first dialog accepted and the second cancelled has to write a closure with a counter. The existing tests already assign `ShimDialog.User = w => ...` and assert with `Opened.Last()`, and those patterns have to keep working unchanged.

The second gap is what gets recorded. `Shown` keeps only the message text. A test cannot tell whether a warning was shown with `YesNo` or with `OK`, or with `Error` rather than `Exclamation`, although that difference decides whether the user was asked at all. The cursor has the same problem one level down. A handler that sets `Cursors.Wait` and then puts null back leaves exactly what it would leave had it never touched the cursor. So "the screen showed a wait cursor while it worked" cannot be asserted.

The third gap is isolation. None of these statics has a reset. A test that sets `MessageBox.Answer = MessageBoxResult.No` and fails before restoring it changes the answer for every later test. `Shown.Contains(...)` can pass because of a message shown by an earlier test. `Opened.Count` is meaningless, and `Opened.Last()` is safe only when the screen under test really opened a dialog. A test that expects "no dialog opened" has no clean way to say so.

I want to keep every existing name and default and add to them. For the message box I add a `Queue<MessageBoxResult> Answers`. `Show` takes the first queued answer if there is one and otherwise returns `Answer`. Queueing No then Yes makes the first confirmation refused and the second accepted. A third call falls back to `Answer`, which is still `Yes` by default. Today the same three calls all return `Yes`. With nothing queued, behaviour is identical to the present, so every current test and every screen that reads the result sees the same values.

Alongside `Shown` I add a `Calls` list of `MessageBoxCall` records carrying text, caption, button and icon. I keep `Shown` rather than turning it into a projection of `Calls`, because tests already use it as a `List<string>` with `Contains` and indexing. The two lists grow together in `Show`, so a position in one is the same position in the other. I considered changing the OK-only box to answer `OK` instead of `Yes`, since that is what a real box would do. That would change what callers get today, and the doc comment promises the current behaviour. I leave it and keep that promise in the rewritten comment, which now names the queue as the first source of the answer.

For dialogs I add a `Queue<bool?> Answers` on `ShimDialog`. `ShowDialog` still records the dialog in `Opened` first. It then returns a queued answer if one is waiting and otherwise calls `User`. One choice matters here: should a queued answer bypass `User`, or should `User` run and its result be overridden? I choose bypass. Some `User` lambdas do the user's work on a view model before returning `true`. Running that work and then reporting a cancel would leave the view model changed for a dialog that never confirmed, which is worse than not running it. The rewritten `User` comment says it decides only the calls for which nothing is queued. `bool?` lets a test queue `null` too, the same result a dialog closed without a result gives. Because `Window` derives from `ShimDialog`, the product windows and `KegSizeChartWindow` take queued answers the same way.

The cursor becomes a property over a private field. Each assignment is also appended to a public `History` list. A screen that sets `Wait` and then clears it reads back `null` from `OverrideCursor` as today. `History` then holds two entries, `Cursors.Wait` followed by null. Because `Wait` is one shared instance, `Assert.Same` against the first entry works. The comment that says the property is never reset stops being true, so I replace it.

For resetting, each shim gets its own static `Reset`. `MessageBox.Reset` restores `Answer` to `Yes` and empties the queue, `Shown` and `Calls`. `ShimDialog.Reset` restores the cancelling lambda and empties its queue and `Opened`. `Mouse.Reset` writes the field directly and clears `History`. Going through the setter would record the clearing as a visible assignment, so the first entry a test saw would be a stray null. I keep each reset next to the state it restores, so anyone adding a field later sees the reset beside it.

A single entry point then ties them together: a `ShimState` class in the tests' own namespace. `Reset` calls the three resets. `Isolate` resets and returns a disposable that resets again on dispose, so a test body in `using (ShimState.Isolate())` starts clean and leaves clean even if it throws. I prefer this to a base test class with a constructor and `Dispose`. The existing tests probably derive from nothing in particular, and a helper can be adopted one test at a time. It also has `PendingAnswers`, the sum of both queues. A test that scripts three answers can then assert that the screen asked at least as often as expected and not fewer times.

The references inside `ShimState` are fully qualified. Its namespace has no using directives for `System.Windows` or `ZalroDex.Operation.Views`, and adding those at the top of the file would put the shim `Window` and `MessageBox` in scope for every namespace block here. `Reset` and `Answers` on `ShimDialog` are also inherited by `System.Windows.Window` and so by production windows such as `FavoritesWindow`. A production window that declares its own member of either name would at most get a hiding warning, not an error. I still need to check for that.

Resets do not make parallel tests safe. The statics were never safe across threads, so tests that use them probably already run in one collection. A reset between tests does not change that. The `Opened` comment now says the list spans every test only when nobody resets it. After a reset, counts and positions become meaningful, while `Opened.Last()` keeps working as before.

Tests should pin down several things. Queued message box answers are consumed in order and then fall back to `Answer`. `Calls` records caption, button and icon in step with `Shown`. A queued dialog answer skips a `User` lambda that would throw, and the dialog still lands in `Opened`. `History` holds `Wait` and then null for a set-and-clear handler. After `ShimState.Reset`, `Answer` is `Yes`, `User` returns false, both queues are empty and `OverrideCursor` is null with an empty history. Disposing the scope from `Isolate` also leaves that clean state behind.

@@ -18,6 +18,18 @@
 
     public enum MessageBoxResult { OK, Yes, No }
 
+    /// <summary>
+    /// One call to the shim message box with everything the caller passed, so a test can check
+    /// the caption, the buttons offered or the icon and not only the text.
+    /// </summary>
+    public class MessageBoxCall
+    {
+        public string Text { get; set; }
+        public string Caption { get; set; }
+        public MessageBoxButton Button { get; set; }
+        public MessageBoxImage Icon { get; set; }
+    }
+
     public class RoutedEventArgs : EventArgs
     {
     }
@@ -37,9 +49,16 @@
     public static class MessageBox
     {
         /// <summary>
-        /// What every message box answers.
+        /// What a message box answers when no scripted answer is waiting in `Answers`.
         /// </summary>
         public static MessageBoxResult Answer = MessageBoxResult.Yes;
+
+        /// <summary>
+        /// Answers for the next calls, taken one per call in order. A test that expects a
+        /// confirmation to be refused and the following one accepted queues `No` then `Yes`.
+        /// Once the queue is empty every further call gets `Answer` again.
+        /// </summary>
+        public static readonly Queue<MessageBoxResult> Answers = new Queue<MessageBoxResult>();
 
         /// <summary>
         /// Texts are kept in the order the calls were made. A test checks for a message with
@@ -48,16 +67,34 @@
         public static readonly List<string> Shown = new List<string>();
 
         /// <summary>
-        /// Caption, button set and icon are ignored. The same `Answer` comes back whatever buttons
-        /// were asked for, so with the default of `Yes` every confirmation goes ahead and an
-        /// OK-only box also gets `Yes`.
+        /// The same calls as `Shown`, in the same order, with caption, buttons and icon kept.
+        /// </summary>
+        public static readonly List<MessageBoxCall> Calls = new List<MessageBoxCall>();
+
+        /// <summary>
+        /// The first queued answer comes back if there is one, otherwise `Answer`. Neither depends
+        /// on the buttons asked for, so with the default of `Yes` every confirmation goes ahead and
+        /// an OK-only box also gets `Yes`.
         /// </summary>
         public static MessageBoxResult Show(string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon)
         {
-            // The text is recorded before the answer is returned, so a message counts as shown
+            // The call is recorded before the answer is returned, so a message counts as shown
             // even when the caller then acts on `No`.
             Shown.Add(messageBoxText);
-            return Answer;
+            Calls.Add(new MessageBoxCall { Text = messageBoxText, Caption = caption, Button = button, Icon = icon });
+            return Answers.Count > 0 ? Answers.Dequeue() : Answer;
+        }
+
+        /// <summary>
+        /// Puts the box back as a fresh process would have it: `Answer` is `Yes` again and nothing
+        /// is queued or recorded.
+        /// </summary>
+        public static void Reset()
+        {
+            Answer = MessageBoxResult.Yes;
+            Answers.Clear();
+            Shown.Clear();
+            Calls.Clear();
         }
     }
 }
@@ -79,11 +116,36 @@
 
     public static class Mouse
     {
-        /// <summary>
-        /// A plain static property that is never reset here. A screen that sets the wait cursor and
-        /// clears it again only leaves the last value for a test to read.
-        /// </summary>
-        public static Cursor OverrideCursor { get; set; }
+        private static Cursor _overrideCursor;
+
+        /// <summary>
+        /// Every value assigned to `OverrideCursor`, in order, including the null that clears it.
+        /// A screen that sets the wait cursor and clears it again leaves `Wait` then null here,
+        /// even though the property itself only holds the last value.
+        /// </summary>
+        public static readonly List<Cursor> History = new List<Cursor>();
+
+        /// <summary>
+        /// Reads the last value assigned. Each assignment is also appended to `History`.
+        /// </summary>
+        public static Cursor OverrideCursor
+        {
+            get { return _overrideCursor; }
+            set
+            {
+                _overrideCursor = value;
+                History.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Clears the cursor and its history without recording the clearing as an assignment.
+        /// </summary>
+        public static void Reset()
+        {
+            _overrideCursor = null;
+            History.Clear();
+        }
     }
 
     public enum Key { None, Return }
@@ -150,25 +212,45 @@
     public class ShimDialog
     {
         /// <summary>
-        /// Decides the result of every `ShowDialog` call, including those of all window subclasses.
-        /// The default `false` acts like the user cancelling. A test can replace it with a lambda
-        /// that checks the dialog's type (`w is DistributorWindow`) or does the user's work on a
-        /// view model before returning `true`.
+        /// Decides the result of every `ShowDialog` call for which no answer is queued in
+        /// `Answers`, including those of all window subclasses. The default `false` acts like the
+        /// user cancelling. A test can replace it with a lambda that checks the dialog's type
+        /// (`w is DistributorWindow`) or does the user's work on a view model before returning
+        /// `true`.
         /// </summary>
         public static Func<ShimDialog, bool?> User = w => false;
 
         /// <summary>
-        /// Collects every dialog opened, in order, across all tests in the process. Tests therefore
-        /// look only at `Opened.Last()`.
+        /// Results for the next dialogs, taken one per `ShowDialog` call in order and returned
+        /// without calling `User`. A screen that opens a picker and then a confirmation can be
+        /// answered `true` then `false` without a lambda that counts its calls. Once the queue is
+        /// empty `User` decides again.
+        /// </summary>
+        public static readonly Queue<bool?> Answers = new Queue<bool?>();
+
+        /// <summary>
+        /// Collects every dialog opened, in order, since the last `Reset`. Without a reset it spans
+        /// every test in the process, and a test then looks only at `Opened.Last()`; after a reset
+        /// it can also check `Opened.Count` and positions.
         /// </summary>
         public static readonly List<ShimDialog> Opened = new List<ShimDialog>();
 
         public bool? ShowDialog()
         {
-            // The dialog is recorded before `User` runs, so it counts as opened even if the lambda
-            // throws.
+            // The dialog is recorded before an answer is chosen, so it counts as opened even if
+            // the `User` lambda throws.
             Opened.Add(this);
-            return User(this);
+            return Answers.Count > 0 ? Answers.Dequeue() : User(this);
+        }
+
+        /// <summary>
+        /// Restores the cancelling `User`, drops queued answers and forgets opened dialogs.
+        /// </summary>
+        public static void Reset()
+        {
+            User = w => false;
+            Answers.Clear();
+            Opened.Clear();
         }
     }
 
@@ -473,3 +555,42 @@
 {
     public class CustomBeverageWindow : System.Windows.Window { }
 }
+
+namespace ZalroDex.Tests.OperationScreens.Linked
+{
+    /// <summary>
+    /// One place to put every shared shim back to its starting state. The shims are static, so
+    /// whatever one test records or scripts is otherwise still there for the next.
+    /// </summary>
+    public static class ShimState
+    {
+        /// <summary>
+        /// Answers that were queued but never asked for. A test that scripts a sequence can check
+        /// this is zero to be sure the screen asked as many times as expected.
+        /// </summary>
+        public static int PendingAnswers =>
+            System.Windows.MessageBox.Answers.Count + ZalroDex.Operation.Views.ShimDialog.Answers.Count;
+
+        public static void Reset()
+        {
+            System.Windows.MessageBox.Reset();
+            System.Windows.Input.Mouse.Reset();
+            ZalroDex.Operation.Views.ShimDialog.Reset();
+        }
+
+        /// <summary>
+        /// Resets now and again when disposed, so `using (ShimState.Isolate())` around a test body
+        /// leaves nothing behind for the next test, even when the body throws.
+        /// </summary>
+        public static IDisposable Isolate()
+        {
+            Reset();
+            return new ResetOnDispose();
+        }
+
+        private sealed class ResetOnDispose : IDisposable
+        {
+            public void Dispose() => Reset();
+        }
+    }
+}
